Each game-mode disable switch on a KG829U profile can only be set on its own, and every switch that changes sends the whole game-mode block to the device. Applying a set of choices therefore causes several writes, and the device passes through combinations nobody asked for. Callers should be able to read all nine disable switches as one combined value and set them all in one step, with at most one send, and none when nothing changes. The existing single-switch methods, the packet contents and the local-only master switch must keep behaving as they do now.

The game-mode block keeps its disable flags in bytes 1 to 9, one byte per switch. Every disable setter has the same body: it turns the bool into 1 or 0, compares that with its own byte, and if they differ stores the new value and calls WriteGameModePacket. That is sensible for a single checkbox. It is the wrong granularity for anything that sets more than one switch, because storing and sending are tied together inside each method.

The cost is easy to see. Say bytes 1, 2 and 3 are all 0 and a caller wants Win, Alt+Tab and Alt+F4 disabled. Today that takes three calls. The first sends the block with those bytes at 1, 0, 0, the second with 1, 1, 0, and the third with 1, 1, 1. Each message carries the Base64 of the whole block, so the first two are already out of date when the third goes out, and each asks the device for a state the caller never wanted.

The cause is that nothing in the class stores a flag without sending it. A caller could write into GameMode directly, since the property is public, but it would then have to know the byte positions and would have no way to trigger the send, because WriteGameModePacket is private. The fix belongs here, where both the byte layout and the send rule live.

I want a single value that describes all nine switches, and a flags enum fits that. I give each member the bit whose number equals its byte index, so Win is bit 1 and ROMA is bit 9. There is then no second mapping table to keep in step: shifting 1 by the byte index gives the matching member. Bit 0 stays unassigned because byte 0 is the master switch, which is not a disable flag.

I nest the enum inside Profile. Its meaning comes entirely from this block's layout, and nesting keeps a new name out of the surrounding namespace, where a sibling type could probably want something similar. Internal visibility matches the methods that use it, so nothing new becomes public.

An alternative is a deferred-update scope, where the setters hold back their sends until the scope ends. That would let callers go on using the nine methods, but it puts state into the profile: a nesting counter, a pending mark, and a rule for what happens when an exception leaves the scope half way through. A method that takes the complete wanted combination needs none of that. Another option is one method with nine bool parameters, which is far too easy to call with two arguments swapped.

To support both paths I split the repeated setter body in two. A small helper stores one flag and reports whether the byte changed, and a second one sends when the first says so. The nine setters become one-line calls to the second helper with their own index, while the combined setter uses the first directly and sends once after its loop. Keeping nine copies of the old body beside a tenth variant would leave the send rule written down in ten places.

The comparison has to stay on the raw byte and not on its truth value. Suppose byte 3 holds 0x02, which reads as true. Calling SetGameModeDisableAltF4(true) today compares 2 with 1, stores 1 and sends. With the shared helper the same call compares the same two values, stores 1, returns true, and the packet goes out. Had I compared bools, that call would become silent and leave 0x02 in the block, which is a change in behaviour nobody wants from this work.

The same case decides what a round trip through the combined value does. With only byte 3 nonzero and holding 0x02, reading gives AltF4, numerically 8. Setting 8 again rewrites the byte as 1 and sends one packet, exactly as the single setter would. A second identical call finds nothing to change and sends nothing. For the earlier example the caller passes Win, AltTab and AltF4 combined, which is 14; three bytes change inside the loop and one message leaves with all three at 1.

The combined setter replaces the whole set, so a flag missing from the argument is cleared. I prefer that to a method that only turns things on, because applying a saved choice has to be able to release a key as well. A caller who wants to alter two switches and leave the rest can read the current value, adjust the bits and pass it back. Bits outside the nine are simply not looked at, so a stray bit 0 cannot reach the master switch.

One detail in the loop deserves care: the changed result must be accumulated without short-circuiting. Writing it as changed || Store would stop storing after the first difference and leave the later bytes stale. The compound |= operator on bool always evaluates its right-hand side, so every byte from 1 to 9 is visited whatever the earlier ones reported.

WriteGameModePacket also needs tidying while its callers change. It accepts a packet string and then ignores it, calling GetGameModePacket again for the message it sends. Each send therefore encodes the block twice and the parameter suggests a choice that does not exist. Since the method is private, I can drop the parameter safely. The message text, the bus lookup by device path and the contract name all stay as they are.

The master switch keeps its rule of changing locally without a send. The combined setter does not touch byte 0, but the packet it sends encodes the whole block, so an earlier local change to byte 0 travels along with it, just as it does when a single setter sends now. If only the master switch has changed and the nine flags already match, the combined setter stays quiet, which is also what a single setter does when its own byte already matches.

Tests should listen on the message bus under the device path and count messages. Three flags going from 0 to 1 through the combined setter should give exactly one message, and decoding it should show bytes 1, 2 and 3 at 1 and the others unchanged. Repeating the call should give none. I would also pin the 0x02 case for both routes, check that passing no flags clears all nine bytes while byte 0 keeps its value, and walk every single setter against its enum member so that a wrong index in either place shows up at once.

@@ -4,7 +4,8 @@
  * shared reader. GetRawPacket writes the same parts back in that order. The game-mode methods read
  * and set single flag bytes in GameMode. The disable setters send the Base64 of the whole block on
  * the device's MessageBus only when a byte actually changes, while the master switch in byte 0
- * changes locally without sending.
+ * changes locally without sending. All nine disable flags can also be read or set together as one
+ * GameModeDisables value, with at most one send.
  */
 using Galbetor.Service;
 using Galbetor.Utility;
@@ -36,6 +37,29 @@
         /// where any nonzero value reads as true.
         /// </summary>
         public byte[] GameMode { get; set; }
+
+        private const int FirstDisableByte = 1;
+        private const int LastDisableByte = 9;
+
+        /// <summary>
+        /// The nine disable flags as one value. Bit n stands for GameMode byte n; bit 0 is unused
+        /// because byte 0 is the master switch.
+        /// </summary>
+        [Flags]
+        internal enum GameModeDisables
+        {
+            None = 0,
+            Win = 1 << 1,
+            AltTab = 1 << 2,
+            AltF4 = 1 << 3,
+            ShiftTab = 1 << 4,
+            EJ = 1 << 5,
+            Change = 1 << 6,
+            NotChange = 1 << 7,
+            CapsLock = 1 << 8,
+            ROMA = 1 << 9
+        }
+
         #region Functions & Init
         private DeviceClient CurrentDeviceClient;
 
@@ -131,6 +155,22 @@
             return GameMode[9] != 0x00;
         }
 
+        /// <summary>
+        /// Collects all disable flags into one value; any nonzero byte counts as set.
+        /// </summary>
+        internal GameModeDisables GetGameModeDisables()
+        {
+            var disables = GameModeDisables.None;
+            for (int i = FirstDisableByte; i <= LastDisableByte; i++)
+            {
+                if (GameMode[i] != 0x00)
+                {
+                    disables |= (GameModeDisables)(1 << i);
+                }
+            }
+            return disables;
+        }
+
         internal string GetGameModePacket()
         {
             return Convert.ToBase64String(GameMode);
@@ -140,102 +180,96 @@
         /// Resolves the MessageBus registered under the device path and sends the current Base64 of
         /// GameMode with "WriteGameModePacket" as contract.
         /// </summary>
-        private void WriteGameModePacket(string game_mode_packet)
+        private void WriteGameModePacket()
         {
             MessageBus device = Locator.Current.GetService<MessageBus>(CurrentDeviceClient.Device.DevicePath);
             device.SendMessage(GetGameModePacket(), "WriteGameModePacket");
         }
 
+        /// <summary>
+        /// Stores 1 or 0 in one flag byte without sending and returns whether the byte changed.
+        /// </summary>
+        private bool StoreGameModeFlag(int index, bool disabled)
+        {
+            // Compares the raw byte, so a nonzero value other than 1 still counts as a change.
+            var v = disabled ? (byte)0x01 : (byte)0x00;
+            if (GameMode[index] == v)
+            {
+                return false;
+            }
+            GameMode[index] = v;
+            return true;
+        }
+
+        private void SetGameModeFlag(int index, bool disabled)
+        {
+            // Sends only on change, so repeating the current value causes no device write.
+            if (StoreGameModeFlag(index, disabled))
+            {
+                WriteGameModePacket();
+            }
+        }
+
         internal void SetGameModeDisableWin(bool disabled)
         {
-            // Writes 1 or 0 and sends only on change, so repeating the current value causes no
-            // device write; e.g. disabling Win while byte 1 is already 1 does nothing. The other
-            // disable setters follow the same pattern on their own byte.
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[1] != v)
-            {
-                GameMode[1] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(1, disabled);
         }
 
         internal void SetGameModeDisableShiftTab(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[4] != v)
-            {
-                GameMode[4] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(4, disabled);
         }
 
         internal void SetGameModeDisableAltTab(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[2] != v)
-            {
-                GameMode[2] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(2, disabled);
         }
 
         internal void SetGameModeDisableAltF4(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[3] != v)
-            {
-                GameMode[3] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(3, disabled);
         }
 
         internal void SetGameModeDisableEJ(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[5] != v)
-            {
-                GameMode[5] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(5, disabled);
         }
 
         internal void SetGameModeDisableChange(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[6] != v)
-            {
-                GameMode[6] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(6, disabled);
         }
 
         internal void SetGameModeDisableNotChange(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[7] != v)
-            {
-                GameMode[7] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(7, disabled);
         }
 
         internal void SetGameModeDisableCapsLock(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[8] != v)
-            {
-                GameMode[8] = v;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(8, disabled);
         }
 
         internal void SetGameModeDisableROMA(bool disabled)
         {
-            var v = disabled ? (byte)0x01 : (byte)0x00;
-            if (GameMode[9] != v)
-            {
-                GameMode[9] = v;
-                WriteGameModePacket(GetGameModePacket());
+            SetGameModeFlag(9, disabled);
+        }
+
+        /// <summary>
+        /// Sets all nine disable flags at once, clearing those not in the value, and sends one
+        /// packet if any byte changed. Byte 0 is left alone.
+        /// </summary>
+        internal void SetGameModeDisables(GameModeDisables disables)
+        {
+            bool changed = false;
+            for (int i = FirstDisableByte; i <= LastDisableByte; i++)
+            {
+                var flag = (GameModeDisables)(1 << i);
+                changed |= StoreGameModeFlag(i, (disables & flag) != GameModeDisables.None);
+            }
+            if (changed)
+            {
+                WriteGameModePacket();
             }
         }
 
